The till never shows a running total. Each rung-up item lands in the receipt and in the scrolling list, but nothing adds them up. Once an item is scanned, the price the player actually accepted is gone: the list row shows only the true price, tinted red when it was wrong.

I'd like the till to keep two running totals: what the customer was actually charged, and what they should have been charged. It should show the charged total with the item count, and state any over- or undercharge. The display should be optional so existing scenes keep working.

Today changeItem begins with three things in order. It calls Checks, which compares displayPrice with activeItem.getCurrentPrice() and awards a point or a strike. It then fills a Global.recieptInfo with the item's name and its true price and appends it to reciept. Then it builds a row for the scrolled list, showing info.itemPrice and colouring it red when correct is false. The price the player accepted, displayPrice, is used only for that comparison and is never stored anywhere. Once the next item is scanned, ScanItem or UpdateValue overwrites it.

So the till knows the true price of every item but not what was actually charged. It also never sums either figure. For a checkout game, that leaves an obvious gap. The player cannot see the bill they have built up, or how much money their mistakes moved in either direction.

The cleanest-looking fix would be to put the accepted price into the receipt entry itself. But recieptInfo is a type from Global. The only fields these lines use are name and itemPrice, and other code probably reads that struct too. Widening it reaches well beyond the till, and everything that builds or consumes receipts would then have to be checked.

Instead I keep two integer counters on Checkout: trueTotal and chargedTotal, both in whole cents like every other price here. I expose them through read-only TrueTotal and ChargedTotal properties, so game logic or tests can read them without being able to tamper. The true total could in principle be recomputed from reciept on demand. The charged total cannot, so I keep both as counters, updated at the same moment, to make them impossible to drift apart.

The update belongs in changeItem, directly after reciept.Add(info). At that point Checks has already run against the same displayPrice, and info.itemPrice holds the true price. That means the charged total is exactly the price that was just scored. A row marked red always corresponds to a non-zero contribution to the difference between the two totals.

I add nothing to displayPrice there and do not touch it. Checks keeps reading it as before, so scoring does not change.

For display I add a public Text field, totalPriceText, plus a small RefreshTotal method. When the field is null, RefreshTotal returns at once. That matters because existing setups probably never assign it; the example host, for instance, wires up the display, image, name, price, list and keypad but no total. Those scenes must not start throwing, and with the null check they behave exactly as they do now.

When a Text is assigned, it shows "Total (n items): x.xx", with the item count taken from reciept.Count. A second line follows only when the totals differ: "Overcharged by" for a positive difference, "Undercharged by" for a negative one. The amount always appears as a positive figure in the same "#0.00" format over 100.0 that the rest of the file uses.

Init is the only place the receipt is reset: it assigns a fresh list to reciept. So the totals reset there too, followed by a RefreshTotal call so an assigned Text does not keep stale numbers from a previous round. The refresh comes after the new list is created, so reciept.Count is valid.

I deliberately leave deleteScannedItems alone. It only destroys the rows of the scrolling list and does not clear reciept. Zeroing the totals there would make them disagree with the receipt they summarise. If a round reset should clear the receipt as well, that is a separate decision for whatever probably calls it from GameManager.

One edge case is the stale displayPrice. ScanItem does nothing while the display is hidden, so displayPrice can still hold the previous item's value when changeItem runs. That is already what Checks scores against. The charged total follows the same value, so the two stay consistent: whatever was scored is what was charged.

The other edge case is a wrong price that matches by chance. When WrongNumberDiff returns 0, the shown price equals the true one. Checks then counts it as correct and the difference stays 0, which is right.

Here is a worked example. Take two items with true prices 250 and 120. For the first, the player keys in 275 through the keypad, so UpdateValue sets displayPrice to 275. The second is left at its true displayed price of 120.

Under the present code, reciept ends up with itemPrice 250 and 120. One strike and one point are awarded, and the first row is red. The 275 is lost, and nothing anywhere says 3.70 or 3.95.

Under the new code the same scoring and rows occur. In addition, TrueTotal is 370 and ChargedTotal is 395. The assigned Text reads "Total (2 items): 3.95" followed by "Overcharged by 0.25". Had the player keyed 200 instead, ChargedTotal would be 320 and the second line would read "Undercharged by 0.50". A round with no mistakes shows just "Total (2 items): 3.70".

I also update the header comment so it describes the running totals and the fact that Init resets them. The rest of the file's contract stays as it is. setActiveItem, UpdateValue, activateinputPanel and deleteScannedItems are not touched, and the existing scoring and list behaviour are unaltered.

A test should pin down four things. First, after Init both totals are 0. Second, after UpdateValue(275) on an item whose current price is 250 and a changeItem, ChargedTotal is 275 and TrueTotal is 250. Third, a second Init brings both back to 0. Fourth, calling changeItem with totalPriceText left unassigned does not throw. Where a Text is assigned, the test can assert the exact "Overcharged by 0.25" line.

@@ -3,8 +3,10 @@
  * displayed price, which is either its true price or a random offset from it. The player can
  * replace that displayed price through the keypad via UpdateValue. changeItem then scores the
  * displayed price against the true one, adds a receipt entry and a row in the scrolling scanned
- * list, and hides the item. Init must run first, because it sets instance, the receipt and the
- * keypad.
+ * list, and hides the item. changeItem also keeps two running totals in cents: the true prices of
+ * everything rung up and the displayed prices the player accepted. They are shown in
+ * totalPriceText when one is assigned. Init must run first, because it sets instance, the
+ * receipt, the totals and the keypad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 	public GameObject inputPanel;
 	public List<GameObject> scannedItems;
 
+	// Optional. When assigned it shows the charged total and any over- or undercharge.
+	public Text totalPriceText;
+	int trueTotal;
+	int chargedTotal;
+
+	/// <summary>
+	/// Sum of the true prices, in cents, of every item rung up since Init.
+	/// </summary>
+	public int TrueTotal
+	{
+		get { return trueTotal; }
+	}
+
+	/// <summary>
+	/// Sum of the displayed prices, in cents, that the player accepted since Init.
+	/// </summary>
+	public int ChargedTotal
+	{
+		get { return chargedTotal; }
+	}
+
 	public void Init()
 	{
 		gameManager = GameManager.instance;
@@ -39,6 +62,9 @@
 		}
 		this.reciept = new List<Global.recieptInfo>();
 		this.activeItem = null;
+		trueTotal = 0;
+		chargedTotal = 0;
+		RefreshTotal ();
 		GetComponent<KeyPadInput> ().Init ();
 	
 	}
@@ -85,6 +111,10 @@
 		info.name = activeItem.name;
 		info.itemPrice = activeItem.getCurrentPrice ();
 		reciept.Add (info);
+		// displayPrice is the value Checks just scored, so the charged total matches the scoring.
+		trueTotal += info.itemPrice;
+		chargedTotal += displayPrice;
+		RefreshTotal ();
 		GameObject scannedItem = Instantiate(prevScannedItem);
 		scannedItem.transform.SetParent (prevScannedItemTransform);
 		scannedItem.GetComponent<assignScannedItemPanel> ().itemImage.sprite = activeItem.gameObject.GetComponent<SpriteRenderer> ().sprite;
@@ -109,6 +139,28 @@
 		currentItemPrice.text = (value / 100.0).ToString ("#0.00");
 		displayPrice = value;
 	}
+	/// <summary>
+	/// Writes the charged total and any difference from the true total. Does nothing when no
+	/// totalPriceText is assigned.
+	/// </summary>
+	void RefreshTotal()
+	{
+		if (totalPriceText == null) 
+		{
+			return;
+		}
+		string text = "Total (" + reciept.Count + " items): " + (chargedTotal / 100.0).ToString ("#0.00");
+		int difference = chargedTotal - trueTotal;
+		if (difference > 0) 
+		{
+			text += "\nOvercharged by " + (difference / 100.0).ToString ("#0.00");
+		} 
+		else if (difference < 0) 
+		{
+			text += "\nUndercharged by " + (-difference / 100.0).ToString ("#0.00");
+		}
+		totalPriceText.text = text;
+	}
 	public void activateinputPanel(GameObject panel)
 	{
 		// Closes the price guide if it is open, since showPriceGuide toggles its panel.
